The two-line items in DoubleCombo are sized and laid out from GDI+ font line spacing, but the text is painted with TextRenderer, which uses GDI metrics. When the two disagree, the second row can overlap the first or end up clipped at the bottom of the item. Item height and row placement should follow the metrics of the text as it is actually drawn.

OnMeasureItem, when DynamicItemHeight is set, makes each item (int)(Line1Font.GetHeight() + Line2Font.GetHeight()) + 4 pixels tall. OnDrawItem then places the first row at Bounds.Y + 1 and the second at Bounds.Y + 2 + (int)Line1Font.GetHeight(). Both calculations rely on Font.GetHeight(), which is the GDI+ line spacing as a fractional pixel value. The painting itself goes through TextRenderer.DrawText, which uses GDI, and GDI lays out a line at its own integer height. Nothing ensures the two match, and the truncating casts make it worse because GDI effectively rounds up to whole pixels.

Here is a hypothetical case. Say GetHeight returns 12.6 for both fonts and GDI draws each line 14 pixels tall. Today the item is measured at (int)25.2 + 4 = 29. The second row starts at Y + 2 + 12 = Y + 14, but the first row drawn from Y + 1 reaches Y + 15, so the two rows overlap by a pixel. If I take the heights from TextRenderer instead, the item becomes 14 + 14 + 4 = 32, the second row starts at Y + 16, and it ends at Y + 30, leaving the same two pixels of bottom padding the current layout intends.

I want one small private helper that returns the height of a single row as TextRenderer would lay it out. OnMeasureItem and OnDrawItem will both call it, so the measured height and the drawing offset always come from the same source. I will call TextRenderer.MeasureText with TextFormatFlags.NoPadding on a short sample string. I cannot pass an empty string, because MeasureText returns an empty size for it. For single-line text the height does not depend on which characters are used, so the result is the font's GDI line height. One option is to switch to Font.Height, but that is still a GDI+ value rounded up, so it only hides the mismatch. Another is to draw with Graphics.DrawString so the existing GetHeight math fits, but that would change how every item's text looks. I keep the padding constants (+4 in measuring, +1 and +2 in drawing) as they are, so apart from the metric the layout does not change.

In OnDrawItem I compute the first row's height once per item and use it for the second row's offset. The first row's position, the colours and the single-row case stay as they are. When DynamicItemHeight is off, OnMeasureItem still leaves e.ItemHeight alone, so a fixed PreciseHeight such as 30 or 34 remains in charge. Only the second row's offset may move by a pixel or so.

A test should check that, with DynamicItemHeight on, the measured item height equals the sum of the TextRenderer row heights of Line1Font and Line2Font plus 4. It should also check that the second row's top edge is not above the bottom of the first row as TextRenderer measures it. Because the values depend on the display, the test should compare against MeasureText results rather than fixed numbers.

@@ -67,10 +67,21 @@
             AdjustTheme();
         }
 
+        /// <summary>
+        /// Height of one row as TextRenderer lays it out, so measuring and painting agree.
+        /// </summary>
+        private static int RowHeight(Font font)
+        {
+            // TextRenderer draws with GDI, whose line height is a whole number of pixels and can
+            // differ from the GDI+ line spacing that Font.GetHeight reports. An empty string would
+            // measure as zero, so a short sample is used; single-line height does not depend on it.
+            return TextRenderer.MeasureText("Ag", font, Size.Empty, TextFormatFlags.NoPadding).Height;
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             if (DynamicItemHeight)
-                e.ItemHeight = (int)(Line1Font.GetHeight() + Line2Font.GetHeight()) + 4;
+                e.ItemHeight = RowHeight(Line1Font) + RowHeight(Line2Font) + 4;
             base.OnMeasureItem(e);
         }
 
@@ -86,7 +97,12 @@
                 Color color = selected ? SystemColors.HighlightText : ForeColor;
                 TextRenderer.DrawText(e.Graphics, item.Rows[0].Text, Line1Font, new Point(e.Bounds.X + 2, e.Bounds.Y + 1), color);
                 if (item.Rows.Count > 1)
-                    TextRenderer.DrawText(e.Graphics, item.Rows[1].Text, Line2Font, new Point(e.Bounds.X + 2, e.Bounds.Y + 2 + (int)Line1Font.GetHeight()), selected ? color : SystemColors.GrayText);
+                {
+                    // The second row starts below the first row's GDI height, the same height
+                    // OnMeasureItem uses, so the rows neither overlap nor overflow the item.
+                    int line1Height = RowHeight(Line1Font);
+                    TextRenderer.DrawText(e.Graphics, item.Rows[1].Text, Line2Font, new Point(e.Bounds.X + 2, e.Bounds.Y + 2 + line1Height), selected ? color : SystemColors.GrayText);
+                }
             }
             e.DrawFocusRectangle();
         }
